The room harness only lets me look at an object through the fixed summary line: clip and playing state, sort order and alpha, the Tv's Channel and the Stove's TeapotBoiling. Any other public field a script has cannot be read back. I can set it with a three-word line, but I cannot check the result. "Door nextScene" just fails with "Door has no nextScene". I also cannot get an overview of the whole room in one step.

I want two read-only commands:
- "list" shows every object's summary.
- "get" shows a named public field, or all of an object's public fields.

Neither command should advance time or run a frame, so inspecting the room never changes it.

Today Run splits a line into at most three words and treats the first word as a command ("press", "wait", "enter", "exit") or as an object name. Anything else that reaches the object branch either calls a method, sets a field, or just shows the object through Show. Show is a fixed list of four component checks. Whatever a script keeps in its other public fields stays hidden, even though Set can write those same fields by name.

The constructor makes the gap concrete. It sets Door's nextScene to "Outside", yet the Door line shows only its name, because changeSceneScript is not among the components Show knows. Typing "Door nextScene" sends the message "nextScene", SendMessage returns false, and Run throws "Door has no nextScene". Typing "Door nextScene Outside" works, but only as a write. There is no way to confirm a set other than through its side effects on a later frame.

What I want is reading that mirrors writing. I add a "get" command that takes an object name and a field name and finds the field exactly the way Set does: the first script on the object whose type has a public field of that name. To keep the two from drifting apart, I pull that lookup out into a small helper returning the script and the FieldInfo as a tuple, or two nulls when nothing matches. Set then uses it. This needs System.Reflection imported for FieldInfo.

Set's behaviour stays as it is. It still returns false when no script has the field, so Run still throws "<name> has no <word>". It still converts the text with Convert.ChangeType and still sets only the first match. The loop simply moves into the helper.

With one word after "get", I list every public field of every script on the object, one line each, in component order and then in the order reflection returns the fields. A field name that a later script repeats is skipped. Neither Set nor the single-field get can ever reach that later one, and showing it would suggest it is addressable. An object with no script fields at all, such as Player probably is, throws "<name> has no fields" rather than printing nothing. A silent empty line would look like the command had been swallowed.

Values need a readable form. Plain values print through ToString, so a bool shows as True or False, the same way Show already prints TeapotBoiling. A null prints "none", matching how Show prints a missing clip. An AudioClip prints its name, which Add sets to the field's own name, and a GameObject prints its name. Without that, object references would print as type names. The field's value is read with GetValue on the script the lookup found.

"list" joins Show's text for every object in the dictionary with newlines. The top-level loop already passes any non-empty result to Console.WriteLine, so several lines come out as several lines. I only extend the comment there to say so. I build the list with List's ConvertAll over the dictionary values rather than pulling in LINQ for one call. The order is whatever the dictionary enumerates, and I say that in the comment rather than promising insertion order.

The part I think through most is frames. Every branch of Run today ends in Frame, which sends Update to every object, runs any coroutine that is now due and clears Input.down. A read that still ran a frame would let Update do whatever the scripts do each frame, so inspecting the room could change it. That is not acceptable for a command meant to confirm state. So "list" and "get" return straight after the split, before any other branch, and never reach Frame or the scene report. I note that in the comment above Run, whose "one action, then one frame" description would otherwise become false for these two words.

I considered the alternative the code itself suggests: letting a two-word object line fall back to reading a field when no method of that name answers. It would make "Door nextScene" print the value. But it blurs the rule the Run comments spell out, where one word shows, two words call and three words set. It would also quietly turn a mistyped method name into a field read, or into a different error. It would also still run a frame. A separate command word keeps the existing grammar exactly as it is.

The new words are checked before the object lookup, so an object named "list" or "get" could no longer be shown with a one-word line. None of the objects the constructor adds has either name, so nothing existing is shadowed.

Edge cases fall out of the existing style. "get" with no object name indexes past the end of the words array and throws, which the loop prints, the same as "enter" alone does today. An unknown object throws from the dictionary as every other command does. "get Tv Channel extra" keeps "Channel extra" as the third word because of the three-part split. No field has that name, so it throws "Tv has no Channel extra".

For example, under the present lines "Door nextScene" prints "Door has no nextScene" and runs no frame, because the exception comes before Frame. Under the new lines, "get Door nextScene" prints "Door nextScene Outside", and still no frame runs. After "Tv Channel 5", the existing behaviour shows the Tv with "Channel 1" at the end; it does not change. A following "get Tv Channel" prints "Tv Channel 1", reading the same field that Show reads. "get Kettle" probably prints a line for its clip field as "Kettle kettleSound kettleSound", since the placeholder clip is named after the field it fills. It would also print any other public fields KettleSound declares.

Everything callers rely on today keeps its result. The sequences that show the Hedge and Tree, press and wait for the scene load, set the Tv channel and play or stop the record, kettle, rad and sound clips never use the new words. The Set refactor keeps the same first-match rule, conversion and return value.

A test should pin down several things. "get Door nextScene" gives "Door nextScene Outside". "get Door nope" throws "Door has no nope". "get Stove TeapotBoiling" agrees with the TeapotBoiling part of "Stove". "list" contains the Hedge line "Hedge order -11 alpha 1" as one of its lines. A test should also check that "get" and "list" leave state alone. After "press Interact 1", a "get Door nextScene" must not load the scene, while a following "wait 0.5" still reports "scene: Outside". That works because the press is cleared by the frame the press line itself runs, and the read runs none.

@@ -1,6 +1,7 @@
 // Does the engine's part: lays out the room, runs frames and hands the scripts each line of input.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,7 +12,7 @@
     try
     {
         // Nothing is printed for an empty result, so a "press" or "wait" line stays silent unless
-        // it loads a scene.
+        // it loads a scene. A result of several lines, as "list" gives, is printed as those lines.
         if (room.Run(line) is { Length: > 0 } shown) Console.WriteLine(shown);
     }
     catch (Exception e)
@@ -71,11 +72,22 @@
     }
 
     // One action, then one frame; returns what the named object shows and the scene loaded, if any.
+    // "list" and "get" only read: they return at once and run no frame, so time, pressed buttons
+    // and coroutines are left as they are.
     public string Run(string line)
     {
         // With at most three parts, the third word keeps any spaces: "Tv Channel 5" gives "Tv",
         // "Channel" and "5".
         var words = line.Split(' ', 3);
+        // "list" shows every object, one per line, as a one-word line would show it alone.
+        if (words[0] == "list") return List();
+        // "get Tv Channel" shows one public field, found as Set finds it; "get Tv" shows every
+        // public field of the object's scripts, one per line.
+        if (words[0] == "get")
+        {
+            var target = objects[words[1]];
+            return words.Length > 2 ? Get(target, words[2]) : Fields(target);
+        }
         GameObject o = null;
         // Everything after "press " is the button name, so "press Interact 1" presses the button
         // "Interact 1".
@@ -112,16 +124,54 @@
     static bool Set(GameObject o, string name, string value)
     {
         // Only the first script that has a public field of that name is set.
+        var (script, field) = Find(o, name);
+        if (field == null) return false;
+        // The text is converted to the field's type: "true" becomes the bool True and "5" the int
+        // 5; text that does not convert throws.
+        field.SetValue(script, Convert.ChangeType(value, field.FieldType));
+        return true;
+    }
+
+    // The first script on the object with a public field of that name, and the field; both are
+    // null when no script has one.
+    static (MonoBehaviour script, FieldInfo field) Find(GameObject o, string name)
+    {
         foreach (var script in o.GetComponents<MonoBehaviour>())
-            if (script.GetType().GetField(name) is { } field)
-            {
-                // The text is converted to the field's type: "true" becomes the bool True and "5"
-                // the int 5; text that does not convert throws.
-                field.SetValue(script, Convert.ChangeType(value, field.FieldType));
-                return true;
-            }
-        return false;
+            if (script.GetType().GetField(name) is { } field) return (script, field);
+        return (null, null);
     }
+
+    // Reads a public field as Set would write it, so "get" after a set shows what the set left.
+    static string Get(GameObject o, string name)
+    {
+        var (script, field) = Find(o, name);
+        // An unknown field throws with the same message as an unknown method or field in Run.
+        if (field == null) throw new Exception(o.name + " has no " + name);
+        return o.name + " " + name + " " + Format(field.GetValue(script));
+    }
+
+    // Every public field of every script, in component order; a name that a later script repeats
+    // is left out, since Set and Get only reach the first.
+    static string Fields(GameObject o)
+    {
+        var lines = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var script in o.GetComponents<MonoBehaviour>())
+            foreach (var field in script.GetType().GetFields())
+                if (seen.Add(field.Name)) lines.Add(o.name + " " + field.Name + " " + Format(field.GetValue(script)));
+        if (lines.Count == 0) throw new Exception(o.name + " has no fields");
+        return string.Join("\n", lines);
+    }
+
+    // Clips and objects by name, a missing value as "none" as Show does for a clip, the rest as
+    // their text: a bool as True or False.
+    static string Format(object value) => value switch
+    {
+        null => "none",
+        AudioClip clip => clip.name,
+        GameObject g => g.name,
+        _ => value.ToString(),
+    };
 
     static string Show(GameObject o)
     {
@@ -134,4 +184,7 @@
         if (o.GetComponent<StoveScript>() is { } stove) shown += " TeapotBoiling " + stove.TeapotBoiling;
         return shown;
     }
+
+    // Each object's Show text, one per line, in the order the dictionary gives them.
+    string List() => string.Join("\n", new List<GameObject>(objects.Values).ConvertAll(Show));
 }
